The super-symbol reading on the RTR2 grid only ever gives the first entry of "super_symbol_events". When a result carries more than one, the later ones are dropped without any sign, and game code has no way to get at them short of digging in the raw data itself.

The grid should offer every super symbol of the current result, in the order the data lists them, and should be able to say which one covers a given zero-based cell, if any. Code that asks for the single super symbol today must keep getting the first one.

The data behind "super_symbol_events" is a list, and GetSuperSymbolData treats it as if it held one thing. It casts the entry to a List of objects, takes index 0, hands that to the parser and returns the result. The comment beside it says openly that any later events are ignored. So this is a known limit of the reader and not a slip in the parsing, and the parser itself already works on one event at a time.

The cost falls on whoever uses the grid. HasSuperSymbol only says that the entry exists, and GetSuperSymbolData returns one object, so a caller cannot even tell that a second event was there. To reach it, the caller would have to repeat the key, the cast and the conversion to zero-based cells that this class exists to hide. Whether the server sends several events in practice still has to be checked, but the list shape suggests that it probably can.

Take a result whose list has two events, the first covering cells (2, 1) and (2, 2) once parsed, the second covering (4, 0). Today GetSuperSymbolData returns the object with (2, 1) and (2, 2), and nothing public on this class mentions (4, 0). With the new reading, GetSuperSymbolData returns the same first object, GetAllSuperSymbolData returns two objects in that order, and GetSuperSymbolAt gives the second object for (4, 0), the first for (2, 2), and null for a cell such as (0, 0) that neither covers.

The obvious alternative is to make GetSuperSymbolData itself return a list. I rule that out because RTR_SuperSymbol calls it and keeps the result in a var, so a changed return type would break whatever it does with that object next. Merging all events into one RTR_SuperSymbolData is no better: that type carries a single symbol, so two events with different symbols could not both be described. A separate method beside the old one leaves the present contract alone and lets callers move over when they are ready to draw more than one.

GetSuperSymbolData could be written as the first element of the full list, which would save a line or two. I keep it parsing only index 0. Otherwise a malformed later event, which is harmless to today's caller, would start to throw in a path that never looked at it. It also avoids building objects that would be thrown away. What the two methods share is the lookup of the raw list, so that goes into a small private GetSuperSymbolEvents, and the key is not spelled out in yet another place.

For a result with no entry the two public readers differ on purpose. GetSuperSymbolData keeps returning null, since callers may test for that. GetAllSuperSymbolData returns an empty list, so a caller can loop over it without asking HasSuperSymbol first. An entry that is present but holds no events also gives an empty list there, whereas GetSuperSymbolData still fails on index 0 as it does now. I leave that alone, because changing what the single reader does with odd data is a different question from reading the rest of the list.

The cell lookup belongs here because, with several super symbols on the board, the natural question is which of them a cell belongs to, and the coordinates are already converted at this point. It walks the full list and returns the first match, so if two events ever claimed the same cell the earlier one would win, in line with the order used elsewhere. It parses the events afresh on each call. For a single question that is cheap, but code that tests many cells should probably fetch the full list once and search that.

The private parser is called ParseSuperSymbols although it takes one event and returns one object. Once there is a method that really does read them all, that plural would mislead, so it becomes ParseSuperSymbol. It is private, so no other class can depend on the old name. The opening comment of the file also says that only the first event is parsed, which would no longer be true of the class as a whole, so it has to describe all three readers.

A test should feed a result with two events that have different cells and symbols and check the count, the order and the contents of the full list, and that GetSuperSymbolData still matches the first. It should then ask for a cell in each event and for one outside both. A last case without the entry should pin down null from GetSuperSymbolData, an empty list from GetAllSuperSymbolData and null from GetSuperSymbolAt.

@@ -1,8 +1,9 @@
 /*
  * Adds super-symbol reading to the modular grid, using the raw gameplay data of the current
- * result. HasSuperSymbol checks for a "super_symbol_events" entry. GetSuperSymbolData parses only
- * the first event in that list into zero-based grid coordinates and a symbol type, and returns
- * null when there is no such entry.
+ * result. HasSuperSymbol checks for a "super_symbol_events" entry. Each event in that list parses
+ * into zero-based grid coordinates and a symbol type. GetSuperSymbolData gives the first event
+ * only, or null when there is no such entry. GetAllSuperSymbolData gives every event in order, and
+ * GetSuperSymbolAt finds the one that covers a given cell.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             }
         }
 
+        // Gives the first super symbol only, or null when the result has no super symbol entry.
+        // Any later events are left to GetAllSuperSymbolData.
         public RTR_SuperSymbolData GetSuperSymbolData()
         {
             if (!HasSuperSymbol)
@@ -31,13 +34,41 @@
                 return null;
             }
             
-            List<object> superSymbols = currentData.gameplayRawData["super_symbol_events"] as List<object>;
-            
-            // Only the first event in the list is read; any later events are ignored.
-            return ParseSuperSymbols(superSymbols[0] as Dictionary<string, object>);
+            return ParseSuperSymbol(GetSuperSymbolEvents()[0] as Dictionary<string, object>);
         }
 
-        private RTR_SuperSymbolData ParseSuperSymbols(Dictionary<string, object> superSymbolEvent)
+        // Gives every super symbol of the current result, in the order the data lists them. The
+        // list is empty when the result has none.
+        public List<RTR_SuperSymbolData> GetAllSuperSymbolData()
+        {
+            List<RTR_SuperSymbolData> superSymbols = new List<RTR_SuperSymbolData>();
+            if (!HasSuperSymbol)
+            {
+                return superSymbols;
+            }
+
+            foreach (object superSymbolEvent in GetSuperSymbolEvents())
+            {
+                superSymbols.Add(ParseSuperSymbol(superSymbolEvent as Dictionary<string, object>));
+            }
+            return superSymbols;
+        }
+
+        // Finds the super symbol that covers a zero-based cell, or null when none does. If two
+        // events claim the same cell, the earlier one wins.
+        public RTR_SuperSymbolData GetSuperSymbolAt(Vector2Int coordinate)
+        {
+            foreach (RTR_SuperSymbolData superSymbol in GetAllSuperSymbolData())
+            {
+                if (superSymbol.coordsList.Contains(coordinate))
+                {
+                    return superSymbol;
+                }
+            }
+            return null;
+        }
+
+        private RTR_SuperSymbolData ParseSuperSymbol(Dictionary<string, object> superSymbolEvent)
         {
             RTR_SuperSymbolData info = new RTR_SuperSymbolData();
 
@@ -75,6 +106,12 @@
                 info.symbol = SymbolType.SUPERSYMBOL;
             }
             return info;
+        }
+
+        // Only valid while HasSuperSymbol is true.
+        private List<object> GetSuperSymbolEvents()
+        {
+            return currentData.gameplayRawData["super_symbol_events"] as List<object>;
         } 
     }
 }
